In the purchase stock-in form, the only way to pick a supplier is to look through one drop-down that holds every valid supplier. That is slow with a long list, and picking a neighbouring row by mistake is easy. Let the user type part of a supplier's name beside the drop-down and see only the suppliers whose name contains that text, with an empty text showing all of them. Narrowing must never choose a supplier for the user. A supplier already picked stays picked while it is still shown, and is deselected once hidden. The supplier header should take no more width than now.

The supplier choice today is a single ComboBox, cbxSupplier, in DropDownList style. LoadHeaderData binds it to the first table that comes back from the supplier query, and then sets SelectedIndex to -1 so that the user has to choose on purpose. Nothing on the form narrows that list. The only help is what a closed drop-down offers natively, which is jumping to items by their first characters, and that does nothing for someone who remembers a word from the middle of a name.

I want a small text box next to the drop-down that filters by a contained piece of SupplierName. The ComboBox can do autocompletion, but its built-in suggestion modes match from the start of the item, so they do not cover the middle of a name. Changing the style to an editable DropDown would also allow free text. The form relies on SelectedValue being a listed supplier or null, so I keep DropDownList and put the typing in a separate control.

For the filtering itself, the bound object is already a DataTable, and a ComboBox bound to a DataTable shows the rows of its DefaultView. Setting DefaultView.RowFilter therefore narrows the list without a second query, and DataSource remains the same table. Asking the service again on each keystroke would be slower. Copying matching rows into another table would mean keeping two lists in step for no gain.

The delicate part is the selection. When the view is refiltered, the combo receives a list reset and takes over the position of its currency manager, which normally means that some row becomes selected by itself. That would undo the deliberate -1 and could put a supplier the user never picked on the document. So ApplySupplierFilter reads SelectedValue before changing the filter and settles the selection explicitly afterwards: SelectedIndex = -1 if nothing was chosen, otherwise SelectedValue set back to the earlier value.

There is a trap in that -1. On a bound ComboBox with FormattingEnabled false, which is the default for one created in code, setting SelectedIndex to -1 pushes the currency manager to position 0 if it stood on a later row, and the combo then follows to the first row. The present code does not meet this because the position is still 0 right after binding. After a filter change the position can be anything, so I set FormattingEnabled to true, with which the -1 no longer moves the position. For string names the displayed text does not change.

Take three suppliers, Metal A with ID 1, Metal B with ID 2 and Paper C with ID 3. At present the list always holds all three, whatever the user is looking for. With the filter, typing "metal" leaves Metal A and Metal B, because a DataTable compares strings without regard to case unless its CaseSensitive property is set. If Metal B was picked beforehand, it is found again by its value 2 and stays selected. If nothing was picked, nothing is selected afterwards.

Now suppose Metal B is picked and the user types "paper". Only Paper C remains, and the reset makes the combo land on it. Restoring the value 2 finds no row, so SelectedIndex becomes -1 and ValidateHeader stops the save until a supplier is chosen. I prefer this to keeping a hidden selection, because the header should not save a supplier that the drop-down does not show. Clearing the text afterwards brings all three rows back but leaves the choice open, and I also do not select a single remaining match automatically.

The typed text goes into a LIKE expression, so it must be escaped. A single quote would end the string literal and make RowFilter throw, and the characters *, %, [ and ] have a meaning in the pattern. EscapeLikeText doubles the quote and wraps each of the other four in brackets. Typing a'b gives the expression SupplierName LIKE '%a''b%', and typing 50% gives SupplierName LIKE '%50[%]%', which looks for a literal percent sign. The text is trimmed first, so blanks alone count as empty and the row filter is simply cleared.

Loading also needs a thought. Until a table is bound, DataSource is null and ApplySupplierFilter returns at once, so typing early is harmless. LoadHeaderData calls the method after binding, so any text already in the box takes effect on the new table. With an empty box that call shows every row and leaves the selection at -1, exactly as the form opens today.

Validation gets one adjustment. When no supplier is chosen, the form shows the warning and moves the focus to cbxSupplier. If the filter text matches nothing, that drop-down is empty and the user cannot fix anything there. In that case the focus goes to the filter box instead. The condition for blocking the save and the warning text remain the same.

For the layout I stay within the space the drop-down occupies now, from x 72 to x 312, since controls of the base form probably sit nearby. The combo shrinks from 240 to 140 pixels, followed by a 筛选 label at 218 and a 56 pixel text box at 256. DropDownWidth is 240, so the opened list is as wide as before and long names remain readable there. The controls are added from left to right, which gives them the same tab order. The parameterless constructor is what FrmProcurementEnter and the existing tests use, and it keeps its signature.

A test should pin down that the form opens with all suppliers and no selection, and that a filter narrows the list without selecting anything, including after the user has picked a later row and then filtered it away. It should check that a visible choice survives filtering, and that a quote, a percent sign and a bracket in the text neither throw nor act as wildcards. An empty result should still be rejected by ValidateHeader. The exact look of the narrower header still has to be checked on screen with the font that dkLabel uses.

@@ -1,6 +1,7 @@
 /*
  * Builds a purchase stock-in form on FrmAddEditEnterBase by adding a supplier drop-down to the
- * header. LoadHeaderData fills the list from a supplier query with ValueFlags set to 1.
+ * header. LoadHeaderData fills the list from a supplier query with ValueFlags set to 1. The filter
+ * box beside the drop-down narrows the list to the suppliers whose name contains the typed text.
  * ValidateHeader stops the user until a supplier is picked, and SetHeader copies the chosen
  * SupplierID onto the Enter being saved. EnterType and EnterTypeName mark the document as a
  * purchase enter.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.Library;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -27,6 +29,8 @@
     {
         protected dkLabel lblSupplier;
         protected ComboBox cbxSupplier;
+        protected dkLabel lblSupplierFilter;
+        protected TextBox txtSupplierFilter;
 
         /// <summary>
         /// 构造方法
@@ -44,9 +48,26 @@
             this.cbxSupplier.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxSupplier.Location = new Point(72, 41);
             this.cbxSupplier.Name = "cbxSupplier";
-            this.cbxSupplier.Size = new Size(240, 20);
+            this.cbxSupplier.Size = new Size(140, 20);
+            // The opened list is wider than the box, so that long names stay readable.
+            this.cbxSupplier.DropDownWidth = 240;
+            // Without FormattingEnabled, setting SelectedIndex to -1 on a bound combo can jump to
+            // the first row instead.
+            this.cbxSupplier.FormattingEnabled = true;
+            this.lblSupplierFilter = new dkLabel();
+            this.lblSupplierFilter.AutoSize = true;
+            this.lblSupplierFilter.Location = new Point(218, 45);
+            this.lblSupplierFilter.Name = "lblSupplierFilter";
+            this.lblSupplierFilter.Text = "筛选";
+            this.txtSupplierFilter = new TextBox();
+            this.txtSupplierFilter.Location = new Point(256, 41);
+            this.txtSupplierFilter.Name = "txtSupplierFilter";
+            this.txtSupplierFilter.Size = new Size(56, 20);
+            this.txtSupplierFilter.TextChanged += (sender, e) => this.ApplySupplierFilter();
             this.Controls.Add(this.lblSupplier);
             this.Controls.Add(this.cbxSupplier);
+            this.Controls.Add(this.lblSupplierFilter);
+            this.Controls.Add(this.txtSupplierFilter);
             this.Name = "FrmAddEditProcurementEnter";
             this.Text = "新建采购入库";
         }
@@ -87,7 +108,61 @@
                 // Binding selects the first row automatically. Resetting to -1 makes the user
                 // choose a supplier on purpose.
                 this.cbxSupplier.SelectedIndex = -1;
-            }
+                // Text that is already in the filter box applies to the new table too.
+                this.ApplySupplierFilter();
+            }
+        }
+
+        /// <summary>
+        /// 按名称筛选供应商
+        /// </summary>
+        private void ApplySupplierFilter()
+        {
+            // Nothing is bound until LoadHeaderData has received a table.
+            DataTable suppliers = this.cbxSupplier.DataSource as DataTable;
+            if (suppliers == null)
+            {
+                return;
+            }
+            object selected = this.cbxSupplier.SelectedValue;
+            string text = this.txtSupplierFilter.Text.Trim();
+            suppliers.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : "SupplierName LIKE '%" + EscapeLikeText(text) + "%'";
+            // Refiltering makes the combo select a row by itself, so the user's own choice is put
+            // back. A supplier hidden by the filter is not found and leaves nothing selected.
+            if (selected == null)
+            {
+                this.cbxSupplier.SelectedIndex = -1;
+            }
+            else
+            {
+                this.cbxSupplier.SelectedValue = selected;
+            }
+        }
+
+        /// <summary>
+        /// 转义 LIKE 表达式中的特殊字符
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -99,7 +174,15 @@
             if (this.cbxSupplier.SelectedValue == null || this.cbxSupplier.SelectedValue == DBNull.Value)
             {
                 MessageBox.Show(string.Format(Messages.MESSAGE_W001, "供应商"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.cbxSupplier.Focus();
+                // With a filter text and an empty list, the filter is the place to correct.
+                if (this.cbxSupplier.Items.Count == 0 && this.txtSupplierFilter.Text.Trim().Length > 0)
+                {
+                    this.txtSupplierFilter.Focus();
+                }
+                else
+                {
+                    this.cbxSupplier.Focus();
+                }
                 return false;
             }
             return true;
